The dialog that reports a newly created application is laid out for short English texts only. A long path or URL runs past the right edge of the fixed window, a translated caption is cut off after a few letters, and a long success message loses its last lines. An ampersand in the application name, path or URL is swallowed instead of shown. When there is no URL, an empty gap stays above the OK button. The dialog should fit its contents and show every value completely and literally, because users read the location from it.

The dialog places everything at fixed coordinates. The message has a box of 350 by 53 pixels, the two captions have boxes of 50 by 22, both links start at x = 68, and the button sits at 160, 138 in a client area of 370 by 167. Those numbers suit the placeholder texts, but the placeholders are not what the user sees. The constructor puts localized captions and the caller's values in their place, and nothing measures the result.

The links are the worst case. Both have AutoSize on, so they become as wide as their text, but the form does not follow. From x = 68 there are 302 pixels up to the right edge of the client area. The border is FixedDialog, so the user cannot drag the window wider either. Whatever lies beyond that edge is simply out of reach. This is the one dialog whose purpose is to say where the new application lives, so losing the end of the path defeats it.

The captions fail in the opposite way. They do not size themselves, so they stay 50 pixels wide however long the string behind STR_RC_HARD_DRIVE_PATH or STR_RC_BROWSERURL is. That is enough for "Path:" and "URL:", but the key of the first one suggests a longer wording, and a translation can easily be longer too. Letting the captions size themselves would not be enough on its own, because they would then grow underneath links that stay pinned at x = 68.

The message box has the same limit in height. At 13 pixels per line, 53 pixels hold four lines. The application name is part of that text, so its length is not under the dialog's control. A long name, or a wordier translation, pushes the end of the sentence out of the box without any sign that something is missing.

A smaller defect belongs to the same problem of showing values faithfully. Labels and link labels treat an ampersand as a mnemonic marker by default, and none of these controls turns that off. A folder named R&D therefore appears as RD with the D underlined. A click still passes on the link's real text, so the target is right and only the display is wrong, which is confusing in its own way. I turn UseMnemonic off on both links and on the message. The captions and the button keep it, since their texts come from the resources and may carry a deliberate marker, as the button's placeholder does.

For the layout I use a TableLayoutPanel with two self-sizing columns and four self-sizing rows, and I let the form size itself around it. The message and the button span both columns, and the path and URL rows each hold a caption and a link. The caption column is then as wide as the wider of the two captions, and the links start right after it in every language. The panel comes from System.Windows.Forms, which this form already uses throughout, so no new reference or import is needed.

The alternative the present code suggests is to keep the coordinates and correct them in the constructor after the texts are set: measure the captions, shift the links, widen the form, move the button. I decide against it. It would repeat by hand what the panel does. It would have to work in pixels that the font-based scaling may already have changed, and it has a trap: Visible on a child control reads false until the form is shown, so asking whether the URL row is present would give the wrong answer in a constructor.

Another option is to keep the window size and shorten long links with an ellipsis. That is a smaller change, but it hides part of the value, typically the last folder, which is the very part that tells one copy from another. A tooltip would bring it back only for people who think of hovering. I prefer wrapping. Each link may grow to 420 pixels and then continues on the next line, so the dialog grows sideways to a modest limit and downwards after that.

Consider a path such as C:\Inetpub\wwwroot\Projects\2008\Customer Portal\Staging\Websites\Copy of MainSite, which has 82 characters. At the 6 pixels per character that the form is scaled for, that is roughly 490 pixels. Today about 50 characters fit into the 302 pixels available, so the visible part ends around Customer Portal and the rest is lost. With the table the link stops at 420 pixels, takes a second line, and the form becomes wide enough for the caption column plus that link.

For a short case, take C:\Sites\R&D and a null url. Today the link reads C:\Sites\RD, and the button stays at y = 138 with an empty band where the URL row would have been. With the new layout the link reads C:\Sites\R&D. The hidden caption and link do not take part in the table's layout, so their row has no height and the button moves up. The existing hiding of those two controls is all that is needed for that. An empty url still shows its caption, because only null hides the row.

I want the ordinary dialog to look much as it does now. The table has a minimum width of 370 pixels, the present client width, and its padding plus the label margin keeps the message at 12 pixels from the left and 9 from the top. The message wraps at 346 pixels so that it does not push the window past 370 by itself. The button is centred on the actual width, which moves it a few pixels from its present spot, and it may now widen if its caption needs it. The height follows the content, so it will differ a little from 167.

Moving the controls into the panel changes their parent, so tab order deserves a look. I keep all existing TabIndex values: the button has 0, the path link 1 and the URL link 2. They remain siblings of each other inside the panel, so the button should still receive the focus first and the links follow in the same order. AcceptButton refers to the button directly and does not care which container holds it, so Enter keeps working.

Callers need no change. The admin console creates the dialog with an application name, a local path and a virtual root, and the constructor keeps those three string parameters with the same meaning. What it will notice is only the size of the window. The form is centred on its parent when it loads, by which time its own sizing should have settled, but I would confirm on a running form that a wide dialog is still centred.

A test can create the form without showing it. With an 82-character path it should find that the link's right edge lies within its parent and that the link is no wider than its limit. With a long caption, the link's left edge should be at or beyond the caption's right edge. A form with a null url should be less tall than one with a url, and neither should be narrower than 370 pixels of client area at the default font. The ampersand case is best checked by eye, together with a run at a larger system font, because the limits rely on the form's scaling.

@@ -3,6 +3,10 @@
  * texts with localized strings and puts the given path and url into two link labels. When url is
  * null, it hides the URL row. Clicking either link marks it visited and passes that link's text to
  * Process.Start. OK closes the form, and because it is the AcceptButton, Enter does the same.
+ *
+ * The controls sit in a table whose rows and columns take their size from the texts, and the form
+ * sizes itself around that table. Long links and a long message wrap at their MaximumSize instead
+ * of running out of the window. A hidden URL row takes no room, so the button moves up.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +17,7 @@
     {
         System.ComponentModel.IContainer components = null;
 
+        private System.Windows.Forms.TableLayoutPanel tableLayout;
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.Label lblPath;
         private System.Windows.Forms.Label lblUrl;
@@ -30,6 +35,8 @@
             // name is passed to Localize.GetString together with the key.
             lblInfo.Text = Localize.GetString("STR_RC_SUCCESSFULLY_CREATED_IIS_APP", name);
             lblPath.Text = Localize.GetString("STR_RC_HARD_DRIVE_PATH");
+            // UseMnemonic is off for lblInfo and both links, so an ampersand in the name, path or
+            // url is shown as it is and not taken for a shortcut key marker.
             pathLink.Text = path;
             // Only null hides the URL row: an empty string still shows the label, with empty link
             // text.
@@ -94,36 +101,68 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.urlLink = new System.Windows.Forms.LinkLabel();
             this.pathLink = new System.Windows.Forms.LinkLabel();
+            this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayout.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tableLayout
+            // 
+            this.tableLayout.AutoSize = true;
+            this.tableLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayout.ColumnCount = 2;
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayout.Controls.Add(this.lblInfo, 0, 0);
+            this.tableLayout.Controls.Add(this.lblPath, 0, 1);
+            this.tableLayout.Controls.Add(this.pathLink, 1, 1);
+            this.tableLayout.Controls.Add(this.lblUrl, 0, 2);
+            this.tableLayout.Controls.Add(this.urlLink, 1, 2);
+            this.tableLayout.Controls.Add(this.btnOK, 0, 3);
+            this.tableLayout.Location = new System.Drawing.Point(0, 0);
+            this.tableLayout.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayout.MinimumSize = new System.Drawing.Size(370, 0);
+            this.tableLayout.Name = "tableLayout";
+            this.tableLayout.Padding = new System.Windows.Forms.Padding(9, 9, 9, 3);
+            this.tableLayout.RowCount = 4;
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayout.SetColumnSpan(this.lblInfo, 2);
+            this.tableLayout.SetColumnSpan(this.btnOK, 2);
+            this.tableLayout.TabIndex = 0;
+            // 
             // lblInfo
             // 
-            this.lblInfo.Location = new System.Drawing.Point(12, 9);
+            this.lblInfo.AutoSize = true;
+            this.lblInfo.Margin = new System.Windows.Forms.Padding(3, 0, 3, 18);
+            this.lblInfo.MaximumSize = new System.Drawing.Size(346, 0);
             this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new System.Drawing.Size(350, 53);
             this.lblInfo.TabIndex = 0;
             this.lblInfo.Text = "Application [NAME] has been successfully created in IIS. The web.config file will" +
                 " now be opened for editing.";
+            this.lblInfo.UseMnemonic = false;
             // 
             // lblPath
             // 
-            this.lblPath.Location = new System.Drawing.Point(12, 73);
+            this.lblPath.AutoSize = true;
+            this.lblPath.Margin = new System.Windows.Forms.Padding(3, 0, 3, 15);
             this.lblPath.Name = "lblPath";
-            this.lblPath.Size = new System.Drawing.Size(50, 22);
             this.lblPath.TabIndex = 1;
             this.lblPath.Text = "Path:";
             // 
             // lblUrl
             // 
-            this.lblUrl.Location = new System.Drawing.Point(12, 104);
+            this.lblUrl.AutoSize = true;
+            this.lblUrl.Margin = new System.Windows.Forms.Padding(3, 0, 3, 15);
             this.lblUrl.Name = "lblUrl";
-            this.lblUrl.Size = new System.Drawing.Size(50, 22);
             this.lblUrl.TabIndex = 2;
             this.lblUrl.Text = "URL:";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(160, 138);
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnOK.AutoSize = true;
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(66, 23);
             this.btnOK.TabIndex = 0;
@@ -134,23 +173,25 @@
             // urlLink
             // 
             this.urlLink.AutoSize = true;
-            this.urlLink.Location = new System.Drawing.Point(68, 104);
+            this.urlLink.Margin = new System.Windows.Forms.Padding(3, 0, 3, 15);
+            this.urlLink.MaximumSize = new System.Drawing.Size(420, 0);
             this.urlLink.Name = "urlLink";
-            this.urlLink.Size = new System.Drawing.Size(55, 13);
             this.urlLink.TabIndex = 2;
             this.urlLink.TabStop = true;
             this.urlLink.Text = "linkLabel1";
+            this.urlLink.UseMnemonic = false;
             this.urlLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblLink_LinkClicked);
             // 
             // pathLink
             // 
             this.pathLink.AutoSize = true;
-            this.pathLink.Location = new System.Drawing.Point(68, 73);
+            this.pathLink.Margin = new System.Windows.Forms.Padding(3, 0, 3, 15);
+            this.pathLink.MaximumSize = new System.Drawing.Size(420, 0);
             this.pathLink.Name = "pathLink";
-            this.pathLink.Size = new System.Drawing.Size(55, 13);
             this.pathLink.TabIndex = 1;
             this.pathLink.TabStop = true;
             this.pathLink.Text = "linkLabel1";
+            this.pathLink.UseMnemonic = false;
             this.pathLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.pathLink_LinkClicked);
             // 
             // CopyAppSuccess
@@ -158,19 +199,18 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(370, 167);
-            this.Controls.Add(this.pathLink);
-            this.Controls.Add(this.urlLink);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.lblUrl);
-            this.Controls.Add(this.lblPath);
-            this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.tableLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DuplicationSuccess";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Application Created";
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
